In the generic settings view model, the add and update actions each spell out the same popup sequence, so any change to how a record popup opens or reports back has to be made twice. Deleting runs the warning text, the confirmation, the server call and the result handling together in one method, and the rule for when adding is allowed sits inside the constructor. Please have each of these stated once and readable on its own. Behaviour must stay exactly as it is for users and for the view models that derive from this class.

Add and Update are nearly the same method. Each builds a BasePopupInfoViewModel<T> with Invoker and DataTypeName, raises it through DetailInfoPopupRequest, and hands the notification to ReloadDatas in the callback. Only two things differ: the leading boolean, which is true for Add and false for Update, and the record, which is initData as given in Add and a clone of oldData in Update.

That repetition is the main weakness. If the popup ever needs another constructor argument, or the callback has to do more than call ReloadDatas, both bodies must change together, and nothing in the code enforces that. The interesting difference, that editing works on a copy, is also hard to pick out from the surrounding boilerplate.

Delete has a different awkwardness. It is async void and mixes two questions: whether the user agreed, and what happens once they have. The early return on Negative sits in the middle, with the call to Invoker.DeleteData and both of its outcomes below it. Each half is simple, but the method has to be read whole to understand either.

The third piece is the rule for adding. It is a lambda inside a constructor line, with three lines of comment above it to explain it. It is a real rule of this class, re-checked after loading, and it deserves a name and a place next to the method that triggers that re-check.

For the popups I put the sequence into one private method, ShowDetailPopup, taking the record and a flag saying whether it is new. Add calls it with initData and true, Update with oldData.Clone() as T and false. I keep the cloning in Update on purpose, since moving it into the shared method would either clone for Add too, which does not happen today, or bring back a branch on the flag.

An alternative is a helper that accepts any notification, so derived classes could use it for their own popups. The device view model, for example, overrides both Add and Update and passes its own lambda to ReloadDatas. I decide against it: it would widen what subclasses can reach and only pay off if those classes changed as well. A private method removes the duplication here and leaves them untouched.

The callback can be the method group ReloadDatas instead of a lambda that only forwards its argument. DetailInfoPopupRequest is an InteractionRequest<INotification>, so the callback receives an INotification, exactly what the lambda passes along now. Virtual dispatch still applies when a delegate is made from a virtual method, so an override in a subclass is still the one that runs.

Add and Update themselves must remain protected virtual with the same signatures. The event view model calls base.Add(initData) and the stations view model calls base.Update(oldData), and both should land in the same popup as before. A null oldData still fails at the Clone call before any popup is built, because the argument is evaluated before ShowDetailPopup is entered.

For the add rule, CanAdd is a private static method returning the same property pattern on AppStationsViewModel.Instance.SelectedStation. With SelectedStation null, the present lambda gives false and CanAdd gives false. With a station whose IsFinalStation is false, both give false, and with true both give true. The command parameter is still ignored, so it stays in the signature only because DelegateCommand<T> passes it.

One detail matters in the constructor. AppStationsViewModel itself derives from this class, so the rule must not be evaluated while the command is being built, when Instance may well not be ready. Passing CanAdd as a method group defers the read until the command is queried, just as the lambda does. I do not want to compute the value up front or store the station in a field.

Delete becomes a short method that awaits ConfirmDelete and, if it returns true, calls DeleteAndReload. ConfirmDelete needs to return Task<bool>, so the file needs System.Threading.Tasks. I could keep the confirmation inline and extract only the server call, but then Delete would still hold the dialog result comparison, and the subtle point about which results count as consent would stay buried.

That subtle point has to survive. The present check stops only on MessageDialogResult.Negative, and every other value goes on to delete. ConfirmDelete therefore returns result != MessageDialogResult.Negative rather than comparing with Affirmative. For Negative, the present code returns before calling the invoker, and the new code gets false and does nothing more. For FirstAuxiliary, the present code deletes, and the new code gets true and deletes as well. The awaits use the default context capture, so the work after the dialog resumes where it does today.

In DeleteAndReload I handle failure first and return, leaving LoadDatas as the normal ending. Take a response with IsSuccessful false and Message "in use": today the else branch shows a dialog titled 删除失败 with that text and does not reload, and the new order does exactly the same. With IsSuccessful true, LoadDatas runs once and no message appears in either version. The title text, and the KeyName and KeyValue arguments, stay as they are.

Tests should pin behaviour rather than the new shape. With a fake subclass, Add should raise a popup holding the very object it was given, Update one holding a different instance, and both should route the closing notification through an overridden ReloadDatas. For Delete, a Negative answer should never reach the invoker, any other answer should, and a failed response should show its message without reloading. The add command should be checked with no station, a non-final one and a final one. Since the dialog and invoker types are probably awkward to fake, some of this may have to be checked by hand in the client.

@@ -12,6 +12,7 @@
 using PatrolModel.App;
 using PatrolWebApi;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace PatrolClient.ViewModel
@@ -59,15 +60,23 @@
         {
             Invoker = invoker;
             DataTypeName = dataTypeName;
-            // The property pattern is false when no station is selected, so adding needs a
-            // selected station whose IsFinalStation is true; the command parameter is ignored by
-            // this check.
-            CAdd = new DelegateCommand<T>(Add, data => AppStationsViewModel.Instance.SelectedStation is { IsFinalStation: true });
+            CAdd = new DelegateCommand<T>(Add, CanAdd);
             CUpdate = new DelegateCommand<T>(Update);
             CDelete = new DelegateCommand<T>(Delete);
             DetailInfoPopupRequest = new InteractionRequest<INotification>();
         }
         #endregion
+        /// <summary>
+        /// 是否允许添加
+        /// </summary>
+        /// <param name="data">命令参数，不参与判断</param>
+        private static bool CanAdd(T data)
+        {
+            // The property pattern is false when no station is selected, so adding needs a
+            // selected station whose IsFinalStation is true. The station is read on every call,
+            // never while the command is being constructed.
+            return AppStationsViewModel.Instance.SelectedStation is { IsFinalStation: true };
+        }
         protected override void AfterLoadDatas(int responseStatus)
         {
             base.AfterLoadDatas(responseStatus);
@@ -94,11 +103,7 @@
         /// <param name="initData">初始化数据</param>
         protected virtual void Add(T initData)
         {
-            var viewModel = new BasePopupInfoViewModel<T>(true, initData, Invoker, DataTypeName);
-            DetailInfoPopupRequest.Raise(viewModel, notification =>
-            {
-                ReloadDatas(notification);
-            });
+            ShowDetailPopup(initData, isNew: true);
         }
         /// <summary>
         /// 更新
@@ -107,11 +112,19 @@
         {
             // The popup edits a clone, so the row in the list keeps its old values when the edit
             // is cancelled and only changes through the reload after a save.
-            var viewModel = new BasePopupInfoViewModel<T>(false, oldData.Clone() as T, Invoker, DataTypeName);
-            DetailInfoPopupRequest.Raise(viewModel, notification =>
-            {
-                ReloadDatas(notification);
-            });
+            ShowDetailPopup(oldData.Clone() as T, isNew: false);
+        }
+        /// <summary>
+        /// 弹出详情窗口，关闭后交由 ReloadDatas 处理
+        /// </summary>
+        /// <param name="data">窗口中编辑的数据</param>
+        /// <param name="isNew">true 为添加，false 为修改</param>
+        private void ShowDetailPopup(T data, bool isNew)
+        {
+            // The popup works directly on the given object, so a caller that must protect its
+            // own record passes a copy.
+            var viewModel = new BasePopupInfoViewModel<T>(isNew, data, Invoker, DataTypeName);
+            DetailInfoPopupRequest.Raise(viewModel, ReloadDatas);
         }
         #endregion
         /// <summary>
@@ -119,21 +132,35 @@
         /// </summary>
         protected virtual async void Delete(T dataToDel)
         {
-            var (Title, Text) = GetDeleteWarningText(dataToDel);
-            MessageDialogResult messageDialogResult = await ShowConfirmDialog(Title, Text);
-            // Only a Negative result stops here; any other dialog result goes on to delete.
-            if (messageDialogResult == MessageDialogResult.Negative) return;
-            // Deletes by the record's key name and value; on success the list is reloaded,
-            // otherwise the server's message is shown.
+            if (await ConfirmDelete(dataToDel))
+            {
+                DeleteAndReload(dataToDel);
+            }
+        }
+        /// <summary>
+        /// 弹出删除确认框，返回是否继续删除
+        /// </summary>
+        private async Task<bool> ConfirmDelete(T dataToDel)
+        {
+            var (title, text) = GetDeleteWarningText(dataToDel);
+            MessageDialogResult result = await ShowConfirmDialog(title, text);
+            // Only a Negative result refuses; any other dialog result goes on to delete.
+            return result != MessageDialogResult.Negative;
+        }
+        /// <summary>
+        /// 删除数据，成功后刷新列表
+        /// </summary>
+        private void DeleteAndReload(T dataToDel)
+        {
+            // Deletes by the record's key name and value; on failure the server's message is
+            // shown and the list is left as it is.
             var response = Invoker.DeleteData(dataToDel.KeyName, dataToDel.KeyValue);
-            if (response.IsSuccessful)
-            {
-                LoadDatas();
-            }
-            else
+            if (!response.IsSuccessful)
             {
                 ShowMessageDialog("删除失败", response.Message);
+                return;
             }
+            LoadDatas();
         }
         /// <summary>
         /// 选中站点发生改变
